The scope view and the reload animation fight over the screen. If a second reload starts while the first is still running, the first one brings the scope back while the second reload view is still up. After the second reload ends the scope stays hidden. Pressing aim during a reload opens the scope over the reload view. The delayed automatic scope show at startup can do the same. A reload that ends after the game is over reopens the scope behind the result sign. The scope should stay hidden for as long as any reload runs. Aim presses during a reload should only decide whether the scope comes back afterwards. No reload should reopen the scope once the game has ended.

Today reloadUI is a coroutine that copies isShowingSniper into a local, hides the scope if it was open, and starts the reload view. It then waits for the duration and shows the scope again if the local was true. Each call is independent. Nothing outside the coroutine knows a reload is in progress. Every path that can open the scope ignores that state: OnAim, showEndlessSniperDelay, and another reloadUI finishing. The controller drives this through OnReloadUI(duration). OnReload forwards to the controller unless the game is over, so reloads can plausibly overlap when the player taps reload repeatedly or the controller reloads automatically.

The overlap case shows the flaw clearly. Take reload A with duration 2 starting at t=0 with the scope open, and reload B with duration 2 starting at t=1. A captures true and hides the scope. B starts while the scope is already hidden, so it captures false. At t=2 A shows the scope, although B's reload view runs until t=3. At t=3 B does nothing. The scope appears too early, and if A had been the one to capture false it would never come back.

The aim case is the second flaw. With one reload of duration 2 and the scope open, a tap on aim at t=0.5 finds isShowingSniper false and calls showEndlessSniper. The scope fades in over the reload view, its colliders come back and the controller goes into scope mode mid-reload. At t=2 the coroutine calls showEndlessSniper a second time. If the player meant to leave the scope closed, the tap had the opposite effect.

I want the reload to own the scope while it runs. I add a private isReloadingSniper flag, a restoreSniperAfterReload intent and an integer reloadSerial. When reloadUI starts and no reload is running, it records the current scope state as the restore intent and sets the flag. When a reload is already running, the first intent is kept, so B no longer overwrites A's true with false. Every call increments the serial and keeps its own copy. After the wait, a coroutine whose copy no longer matches exits and leaves the scope alone. Only the newest reload clears the flag and acts on the intent. With the example above, A exits at t=2 and B restores the scope at t=3.

I considered stopping the older coroutine instead. The file never keeps a handle to its coroutines, and the stop-by-handle APIs differ across the engine versions this NGUI-era code probably targets. A serial number needs nothing beyond what the file already does. It also gives the game-over path a cheap way to void a pending restore.

OnAim now checks the reload flag first. During a reload it flips restoreSniperAfterReload and returns without touching the scope. This keeps OnAim a toggle in spirit: with the scope originally open, one tap means "leave it closed after the reload" and a second tap means "bring it back". In the single-reload example, the tap at t=0.5 now sets the intent to false. The scope stays hidden through and after the reload, and showEndlessSniper is not called twice.

The delayed automatic show from Start has the same problem on a smaller scale. If a reload begins inside the first 0.5 s, showEndlessSniperDelay would open the scope over it. After the wait it now checks the reload flag. If a reload is running it sets the restore intent to true and stops, so the scope appears when that reload ends. Otherwise it falls through to the existing showEndlessSniper call. The doc comment on Start promises a show "after 0.5 s", so I extend it to mention the reload case.

Game over is the third case. OnReload drops new requests once the controller reports isOver, but a reload already in flight still reopens the scope when its wait ends. Two guards handle this. The newest reload checks endlessSniperController.isOver before restoring. ShowFailedSignObject and ShowSuccessSignObject call a small private helper that increments the serial and clears both the flag and the intent, so any pending coroutine exits. The sign methods fade the hideUIs out, and reopening the scope behind the sign would undo that. The helper sits beside reloadUI because it only has meaning relative to it.

The final restore also checks that isShowingSniper is false before calling showEndlessSniper. Code elsewhere may still call the public showEndlessSniper directly during a reload. If so, the reload should not restart the fade and call changeToScopeMode a second time. I only guard against that; I do not try to police outside callers, which probably do not exist today.

Single reloads that do not overlap behave as before. With duration 2 and the scope open, the scope hides, the reload view runs for 2 s and the scope comes back. With the scope closed, nothing reappears. The reloadUI doc comment keeps that example, and I rewrite the rest of the comment to describe the first-reload capture, the newest-reload restore, the aim flip and the game-over rule.

Firing and field of view need no change. OnStartFire and OnUpdateFV already require isShowingSniper, which stays false for the whole reload now that nothing can show the scope mid-reload. OnStopFire remains unconditional. hideEndlessSniper is unchanged; reloadUI still calls it when the scope is open at the start of any reload.

There are edge cases I checked. A zero duration still yields once, and the serial logic behaves the same. The serial is never reset, and an int counter will not overflow within a session. The fields default to false and zero, so Start needs no extra initialisation. If the result sign appears while no reload runs, the helper only bumps the serial, which is harmless.

For the file header I add one sentence next to the existing description of the gating flags. It says the scope stays hidden while a reload runs, and that aim presses then only choose whether it returns. A reader of the class summary should not miss this fourth gate.

A test should cover five cases. It should run two overlapping reloads and assert the scope is hidden until the second ends, then shown. It should tap aim once during a reload with the scope open and assert the scope stays hidden afterwards. It should tap aim twice and assert the scope returns. It should end the game during a reload, through isOver or a sign method, and assert the scope stays hidden. It should start a reload inside the startup delay and assert the scope appears only when that reload ends.

@@ -5,6 +5,9 @@
  * notifications. Three shared flags gate what passes through: isShowingSniper, isPauseUIOn and
  * isBestWaveOn. Firing and field-of-view changes reach the controller only while the scope view is
  * shown, and the pause menu opens only when neither the pause UI nor the best-wave panel is up.
+ * While a reload animation runs the scope stays hidden; aim presses during it only choose whether
+ * the scope comes back when the last overlapping reload ends, and nothing brings it back once the
+ * game is over.
  * updateData rebinds the grenade button and delegate to the configured grenade, and the item and
  * grenade paths call it after sending their message.
  */
@@ -152,6 +155,25 @@
 	
 	public bool isShowingSniper;
 	
+	/// <summary>
+	/// True from the moment a reload animation starts until the newest overlapping reload ends.
+	/// While it is set the scope stays hidden and OnAim only changes restoreSniperAfterReload.
+	/// </summary>
+	private bool isReloadingSniper;
+	
+	/// <summary>
+	/// Whether the scope is shown again when the running reload ends. It is taken from the scope
+	/// state when the first of a run of reloads starts, flipped by OnAim during the reload and
+	/// cleared when a result sign is shown.
+	/// </summary>
+	private bool restoreSniperAfterReload;
+	
+	/// <summary>
+	/// Increases with each reload, and when a result sign is shown, so an older reloadUI coroutine
+	/// can tell it has been superseded and leave the scope alone.
+	/// </summary>
+	private int reloadSerial;
+	
 	public EndlessSniperReloadViewController endlessSniperReloadViewController;
 	public EndlessSniperScopeViewController endlessSniperScopeViewController;
 	
@@ -207,6 +229,12 @@
 
 	public void OnAim ()
 	{
+		// During a reload the scope is hidden and reloadUI decides whether it comes back, so a
+		// press here only flips that decision instead of opening the scope over the reload view.
+		if( isReloadingSniper ) {
+			restoreSniperAfterReload = !restoreSniperAfterReload;
+			return;
+		}
 		if(isShowingSniper) {
 			hideEndlessSniper();
 		} else {
@@ -336,22 +364,51 @@
 	}
 	
 	/// <summary>
-	/// The scope state is captured before hideEndlessSniper clears isShowingSniper, so only a scope
-	/// that was open is restored. For example, a duration of 2 with the scope open hides it, runs
-	/// the reload view for 2 s, then shows it again.
+	/// The restore choice is taken from the scope state when the first of a run of overlapping
+	/// reloads starts, before hideEndlessSniper clears isShowingSniper, so a reload that begins
+	/// while the scope is already hidden for another one does not lose it. Only the newest reload
+	/// acts on the choice, OnAim during the reload flips it, and nothing is restored once the game
+	/// is over. For example, a duration of 2 with the scope open hides it, runs the reload view for
+	/// 2 s, then shows it again.
 	/// </summary>
 	IEnumerator reloadUI(float duration) {
-		bool isShowing = isShowingSniper;
+		reloadSerial++;
+		int serial = reloadSerial;
+		
+		if( !isReloadingSniper ) {
+			restoreSniperAfterReload = isShowingSniper;
+			isReloadingSniper = true;
+		}
 		
 		//播放reload动画
-		if( isShowing ) {
+		if( isShowingSniper ) {
 			hideEndlessSniper();
 		}
 		endlessSniperReloadViewController.startReload(duration);
 		yield return new WaitForSeconds(duration);
-		if( isShowing ) {
+		
+		// A newer reload started, or a result sign was shown, and now owns the scope state.
+		if( serial != reloadSerial ) {
+			yield break;
+		}
+		
+		isReloadingSniper = false;
+		bool restore = restoreSniperAfterReload;
+		restoreSniperAfterReload = false;
+		
+		if( restore && !endlessSniperController.isOver && !isShowingSniper ) {
 			showEndlessSniper();
 		}
+	}
+	
+	/// <summary>
+	/// Ends the reload bookkeeping without restoring the scope, so a reload still running when a
+	/// result sign appears cannot bring the scope back behind it.
+	/// </summary>
+	private void cancelSniperRestore() {
+		reloadSerial++;
+		isReloadingSniper = false;
+		restoreSniperAfterReload = false;
 	}
 
 	
@@ -703,13 +760,22 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		// Showing the scope now would put it over a running reload view; let reloadUI bring it
+		// back when that reload ends instead.
+		if( isReloadingSniper ) {
+			restoreSniperAfterReload = true;
+			yield break;
+		}
+		
 		showEndlessSniper();
 	}
 
 	public void ShowFailedSignObject ()
 	{
-		// Disables the HurtFadeController on this GameObject (not the hurtFadeController field)
-		// before fading out the hideUIs and showing the sign.
+		// Cancels any pending scope restore from a running reload, then disables the
+		// HurtFadeController on this GameObject (not the hurtFadeController field) before fading
+		// out the hideUIs and showing the sign.
+		cancelSniperRestore();
 		GetComponent<HurtFadeController>().enabled = false;
 		foreach( GameObject g in hideUIs ) {		
 			TweenAlphaGroup.Begin(g, 0.5f, 0);
@@ -737,6 +803,7 @@
 
 	public void ShowSuccessSignObject ()
 	{
+		cancelSniperRestore();
 		GetComponent<HurtFadeController>().enabled = false;
 		foreach( GameObject g in hideUIs ) {
 			TweenAlphaGroup.Begin(g, 0.5f, 0);
@@ -756,7 +823,7 @@
 
 	/// <summary>
 	/// The scope starts hidden; players already familiar with scope mode get it shown automatically
-	/// after 0.5 s.
+	/// after 0.5 s, or when a reload running at that moment ends.
 	/// </summary>
 	private void Start ()
 	{
